In the role equipment card handbook, a player can pick a quality tab and then open a card's details. The left and right arrows in the details panel ignore that tab. They walk the full card list, so a player browsing one quality is carried into cards of another.

The arrows should stay within the cards of the selected tab, covering all of its pages and wrapping from last to first and back. On the all-cards tab they should behave as they do now. If the tab changes while the panel is open, the arrows should follow the new tab without failing.

The two arrow handlers set in OnShow both look up the shown card with allCard.IndexOf(data) and then take the neighbour from allCard. That list holds every card from the show config sorted by Quality, and nothing in either handler consults mCurLeftType. The only place in these lines that applies the tab is the loop in UpdateCards, which skips a card when mCurLeftType is not 0 and its Quality differs from mCurLeftType + 1. So the grid and the panel disagree about which cards the player is browsing.

Take seven cards where indexes 0 to 2 have quality 2, indexes 3 and 4 have quality 3, and indexes 5 and 6 have quality 4. On tab 2 the grid matches only the cards at 3 and 4. With the card at 4 open, the right arrow finds index 4, compares it with Count - 1, which is 6, and shows the card at 5, a quality 4 card. The left arrow from the card at 3 shows the card at 2, of quality 2. Both have left the tab.

The loop in UpdateCards already decides which cards belong to the tab, so I let it record them. A second list, tabCard, is emptied where mCurPageTotal is reset and gets each card right where that card is counted. The point matters: the count happens before off-page cards are skipped, so the list spans every page of the tab and not only the cards in the grid. Filling it after the paging checks would trap the arrows on one page.

The alternative is to test Quality inside the handlers and keep stepping through allCard until a match turns up. That would repeat the filter condition in two more places, complicate the wrapping and leave two rules to keep in step. With a ready list the handlers keep their present shape and simply read tabCard. In the example tabCard holds two cards, so right from the card at 4 finds index 1, equal to Count - 1, and wraps to the card at 3. Left from the card at 3 finds index 0 and wraps to the card at 4.

On the all-cards tab mCurLeftType is 0, the filter skips nothing, and tabCard receives every entry of allCard in the same order. The arrows then visit the same cards in the same sequence as today. The order within a quality is also kept, because the loop runs through allCard from the start.

A narrower list brings one new situation: the shown card may not be in it, if the tab can be switched while the panel is open. IndexOf then returns -1. For the right arrow, index + 1 is 0, which gives the first card of the new tab. For the left arrow the present test index == 0 would miss it and the code would read position -2, so I widen the test to index <= 0 and it lands on the last card. A tab may also match no card at all, and then both arrows return early and leave the panel as it is, since there is nothing to step to.

The list starts out empty and not null, so the early return also covers a press before the first fill. OnShow calls InitData right after wiring the arrows, and that probably leads to UpdateCards, which still has to be checked. The comments on allCard and data and the summary at the top all say the arrows use the whole list, so they change too. The class name stays as it is, which matters because the handbook finds this view by its name and a hero test declares a variable of this type.

A test should pin down wrapping at both ends on a quality tab, stepping across a page boundary on a tab with more than eight cards, and the unchanged walk on the all-cards tab. It should also switch tabs with the panel open, once to a tab with cards and once to an empty one, and press each arrow.

@@ -4,8 +4,8 @@
  * sorted by quality, wires the paging and detail-arrow buttons, and calls InitData. InitData adds
  * the tabs to the parent, and UpdateCards rebuilds the grid for the current filter and page at
  * eight cards per page. Clicking a card opens the details panel, and SetData fills it. The panel's
- * arrows step through the whole sorted list and wrap at both ends, while the page and filter state
- * live in this widget's fields.
+ * arrows step through the cards of the active tab, on all its pages, and wrap at both ends, while
+ * the page and filter state live in this widget's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,17 @@
     private FUIButton leftBtn;
     private FUIButton rightBtn;
     /// <summary>
-    /// Every card from the show config, sorted by Quality; the details arrows walk this whole list
-    /// whatever tab is active.
+    /// Every card from the show config, sorted by Quality; UpdateCards filters it for the active
+    /// tab.
     /// </summary>
     private List<RoleEquipCardItemCfg> allCard;
     /// <summary>
-    /// Card shown in the details panel; the arrow handlers look it up in allCard to find its
+    /// Cards of allCard that match the active tab, from all its pages and in the same order;
+    /// UpdateCards refills it, and the details arrows walk it.
+    /// </summary>
+    private List<RoleEquipCardItemCfg> tabCard = new List<RoleEquipCardItemCfg>();
+    /// <summary>
+    /// Card shown in the details panel; the arrow handlers look it up in tabCard to find its
     /// neighbour.
     /// </summary>
     private RoleEquipCardItemCfg data;
@@ -106,29 +111,36 @@
         int index = 0;
         leftBtn.OnClickCallback = go =>
         {
-            index = allCard.IndexOf(data);//获取被选中是第几个
-            // Stepping left from the first card wraps to the last one.
-            if (index == 0)
-            {
-                data = allCard[allCard.Count - 1];
+            // A tab without cards leaves nothing to step to.
+            if (tabCard.Count == 0)
+                return;
+            index = tabCard.IndexOf(data);//获取被选中是第几个
+            // Stepping left from the first card wraps to the last one; so does a card from another
+            // tab, whose index is -1.
+            if (index <= 0)
+            {
+                data = tabCard[tabCard.Count - 1];
                 SetData(data);
                 return;
             }
-            data = allCard[index - 1];
+            data = tabCard[index - 1];
             SetData(data);
         };
         rightBtn.OnClickCallback = go =>
         {
-            index = allCard.IndexOf(data);//获取被选中是第几个
+            if (tabCard.Count == 0)
+                return;
+            index = tabCard.IndexOf(data);//获取被选中是第几个
             // Stepping right from the last card wraps to the first; with five cards, right from
             // index 4 shows index 0.
-            if (index == allCard.Count - 1)
-            {
-                data = allCard[0];
+            if (index == tabCard.Count - 1)
+            {
+                data = tabCard[0];
                 SetData(data);
                 return;
             }
-            data = allCard[index + 1];
+            // A card from another tab has index -1, so this shows the first card of the tab.
+            data = tabCard[index + 1];
             SetData(data);
         };
         InitData();
@@ -225,6 +237,7 @@
 
         GameUtils.TransfClearChilds(UI_Root.transform);
         mCurPageTotal = 0;
+        tabCard.Clear();
         for (int i = 0; i < allCard.Count; i++)
         {
             RoleEquipCardItemCfg cfg = allCard[i];
@@ -235,6 +248,8 @@
             // Every matching card is counted, even when it is off-page, so the total stays right
             // for the label and the right arrow.
             mCurPageTotal++;
+            // Off-page cards are kept here too, so the details arrows cross page boundaries.
+            tabCard.Add(cfg);
 
             // Cards before the current page are skipped; on page index 2 the first 16 matches are
             // passed over.
